On this screen, both summary grids lose the user's place whenever a record is added, edited or deleted. The grid is reloaded and the selection falls back to the top row, so the next Edit or Delete works on a record the user did not pick. In a long list the user also has to scroll back each time.

After an edit, the same record should stay selected and in view. After an add, the new record should be selected, or the earlier row if nothing new is listed. After a delete, the selection should move to the neighbouring record. Both grids should behave alike.

All six handlers that change records finish the same way. They call CalculateRefundMeter, either always or when the dialog asks for it, then call ReLoadEinElrevanSummary or ReLoadCryFwdOverSummary, and then stop. None of them notes which row was selected, and none of them puts the selection back. The reload methods probably clear the rows and add them again, and a DataGridView that is refilled this way normally makes its first row the current one.

This matters because the Edit and Delete handlers find their record only through SelectedRows[0]. The selection is therefore what decides which record an action touches. The two delete queries read the EinElrevanID or P4CarryoverGBCsID cell of that row, and the two "EDIT" dialogs get their ID from the same cells. If the selection jumps to the top, the next click quietly aims at another record.

Take an EIN grid that lists the IDs 11, 12, 13, 14 and 15, with the user editing record 14 at row index 3. Under the present lines the dialog closes, the grid is reloaded and the selection lands on index 0, which is record 11. If the user then presses Delete, record 11 is the one removed on confirmation. Under the new lines the handler remembers "14" and index 3, and after the reload record 14 is selected again.

I restore the selection in the handlers and not inside the reload methods. ReLoadEinElrevanSummary is also called from another part of this class, and that call should keep the result it has today. The handlers are also the only place that knows what the user just did, and the right row differs between an add, an edit and a delete. Keeping the reload signatures as they are means no caller has to change.

The row index alone would be enough for a simple edit, but the ID is the better key. The select query may return rows in another order after a save, and the ID column already identifies the record for every other action. I still keep the index as a fallback for the case where the ID is no longer listed. SelectSummaryRecord makes one pass over the rows: it remembers the last row at or before the old index, and it stops as soon as it meets the wanted ID.

That fallback also covers delete without any special code. The handler passes the ID it has just deleted together with its old index. If record 13 at index 2 is deleted, the grid lists 11, 12, 14 and 15, the ID "13" is not found, and index 2 now holds record 14. If the last record, 15 at index 4, is deleted instead, the last row at or before index 4 is index 3, which is again record 14. If the only record is deleted, there is no row to choose and the method returns.

Add needs something more, because the handler never learns the ID of the new record. It passes 0 as the record ID, and the only thing it reads back from the dialog is gblnNeedToCallCalculation. I therefore collect the IDs the grid lists before the reload and compare them with the IDs listed afterwards. An ID that was not known before belongs to the new record. If several are new, the last one listed is selected.

An add can also end with nothing new in the grid, for example when the user cancels the dialog. SelectAddedSummaryRecord then passes null as the ID, and the row index noted earlier decides. With index 3 selected before the dialog, index 3 is selected again. If there was not exactly one selected row, the index is -1, no row qualifies, and the selection stays wherever the reload leaves it, as it does today.

The moment of capture matters. I take the ID, the index or the list of known IDs before CalculateRefundMeter runs, because that call could itself lead to a reload, and then the old selection would already be lost. The dialog is modal, so the grid still shows the old rows when ShowDialog returns. In the delete handlers I capture after the user confirms and after the query runs, at a point where the row is still in the grid.

The ID column is meant to be hidden, and assigning CurrentCell to an invisible cell throws an InvalidOperationException. For that reason I ask the grid for its first visible column and use the cell in that column. Setting CurrentCell also scrolls the cell into view, so no separate scrolling is needed. Afterwards I clear the selection and mark the row as selected, so that SelectedRows holds exactly one row, which is what the Edit and Delete handlers rely on.

A failed reload needs care as well, because the error path of a reload may dispose the form, and the grid would go with it. Both selecting methods therefore check IsDisposed first and leave without touching the grid. I prefer this to testing mblnIsExceptionThrown, since the check then works for either grid no matter which reload failed.

IDs are compared as trimmed text, in line with the Trim call the delete queries already apply. Convert.ToString turns a null cell value into an empty string, so a row without an ID does not break the comparison. The blank entry row that a DataGridView can show is skipped through IsNewRow. It can therefore never be counted as an added record or chosen as the fallback.

The three helpers take the grid and the name of its ID column as parameters, so one set of methods serves both grids. Writing the loops separately for each grid would invite the two to drift apart. The list of known IDs is a List<string>, so the file needs the System.Collections.Generic import. I also add a sentence about the selection to the description at the top, since it already explains what happens after a dialog or a delete.

The user sees no other difference. The confirmation text, the delete queries, the dialog arguments and the condition for recalculating all stay the same, and each reload still runs in every case where it runs now. The selection is set only after the reload has returned. Assigning CurrentCell does not move the keyboard focus to the grid either.

Because the dialogs are modal, a test is easier to write against the selection step than against a whole click. It should fill a grid with the five IDs above and check that "14" with index 3 selects record 14, even when the rows come back in another order. It should also check a missing ID in the middle, a missing ID at the end, an empty grid, and an add both with and without a new ID. Each case should be run with the ID column hidden, and where a row is expected, SelectedRows should hold exactly one row.

@@ -7,9 +7,11 @@
  * modal detail dialog built from part_type, an action string and a record ID. After the dialog
  * closes, CalculateRefundMeter runs only if the dialog sets gblnNeedToCallCalculation, and the
  * grid is reloaded either way. Delete asks for confirmation, deletes by the ID in the row's hidden
- * ID column, then recalculates and reloads.
+ * ID column, then recalculates and reloads. After each of these actions the grid selection is put
+ * back: on the edited record, on the added record, or on the neighbour of the deleted one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -464,6 +466,10 @@
                  // end.
                  jalriFenFedEinElrevanInf.Text = jalriFenFedEinElrevanInf.Text + fnShowNameAndSSNInPopUp();
                  jalriFenFedEinElrevanInf.ShowDialog();
+                 // The grid still lists the rows from before the dialog, so an ID that is missing
+                 // here but listed after the reload belongs to the added record.
+                 List<string> lstKnownIDs = GetSummaryRecordIDs(dgvEinElrevanSummary, "EinElrevanID");
+                 int intSelectedRow = dgvEinElrevanSummary.SelectedRows.Count == 1 ? dgvEinElrevanSummary.SelectedRows[0].Index : -1;
                  // ShowDialog blocks until the dialog closes. Only then is its
                  // gblnNeedToCallCalculation flag read to decide whether CalculateRefundMeter
                  // runs.
@@ -474,6 +480,7 @@
                  // The grid is reloaded after every dialog, whether or not a recalculation ran, so
                  // the rows shown match the stored table.
                  ReLoadEinElrevanSummary();
+                 SelectAddedSummaryRecord(dgvEinElrevanSummary, "EinElrevanID", lstKnownIDs, intSelectedRow);
              }
         }
         /// <summary>
@@ -495,9 +502,14 @@
                     // The delete query is built from part_type and the trimmed ID from the hidden
                     // EinElrevanID column of the selected row.
                     XMLFormConnect.XMLQuery("delete from oth_cdt_ein_elrevan where form_type='" + part_type + "' & oth_cdt_ein_elrevanID='" + dgvEinElrevanSummary.SelectedRows[0].Cells["EinElrevanID"].Value.ToString().Trim() + "'");
+                    // The deleted row is still in the grid here. Its position decides which
+                    // neighbour is selected after the reload.
+                    string strRecordID = dgvEinElrevanSummary.SelectedRows[0].Cells["EinElrevanID"].Value.ToString().Trim();
+                    int intSelectedRow = dgvEinElrevanSummary.SelectedRows[0].Index;
                     // Unlike Add and Edit, Delete always recalculates and then reloads the grid.
                     CalculateRefundMeter();
                     ReLoadEinElrevanSummary();
+                    SelectSummaryRecord(dgvEinElrevanSummary, "EinElrevanID", strRecordID, intSelectedRow);
                 }
             }
         }
@@ -513,6 +525,9 @@
                 jalriFenFedEinElrevanInfo jalriFenFedEinElrevanInf = new jalriFenFedEinElrevanInfo(part_type, "EDIT", Convert.ToInt32(dgvEinElrevanSummary.SelectedRows[0].Cells["EinElrevanID"].Value.ToString()), 0);
                 jalriFenFedEinElrevanInf.Text = jalriFenFedEinElrevanInf.Text + fnShowNameAndSSNInPopUp();
                 jalriFenFedEinElrevanInf.ShowDialog();
+                // The edited record is noted before the reload replaces the rows.
+                string strRecordID = dgvEinElrevanSummary.SelectedRows[0].Cells["EinElrevanID"].Value.ToString().Trim();
+                int intSelectedRow = dgvEinElrevanSummary.SelectedRows[0].Index;
                 // As with Add, CalculateRefundMeter runs only if the dialog reports that it is
                 // needed, and the grid is reloaded in every case.
                 if (jalriFenFedEinElrevanInf.gblnNeedToCallCalculation == true)
@@ -520,6 +535,7 @@
                     CalculateRefundMeter();
                 }
                 ReLoadEinElrevanSummary();
+                SelectSummaryRecord(dgvEinElrevanSummary, "EinElrevanID", strRecordID, intSelectedRow);
             }
         }
 
@@ -627,6 +643,9 @@
                 jalriFenFedCryFwdOverInfo jalriFenFedCryFwdOverInf = new jalriFenFedCryFwdOverInfo(part_type, "ADD", 0, 0);
                 jalriFenFedCryFwdOverInf.Text = jalriFenFedCryFwdOverInf.Text + fnShowNameAndSSNInPopUp();
                 jalriFenFedCryFwdOverInf.ShowDialog();
+                // As in cmdAdd_Click, the IDs listed before the reload reveal the added record.
+                List<string> lstKnownIDs = GetSummaryRecordIDs(dgvCryFwdOverSummary, "P4CarryoverGBCsID");
+                int intSelectedRow = dgvCryFwdOverSummary.SelectedRows.Count == 1 ? dgvCryFwdOverSummary.SelectedRows[0].Index : -1;
                 if (jalriFenFedCryFwdOverInf.gblnNeedToCallCalculation == true)
                 {
                     CalculateRefundMeter();
@@ -634,6 +653,7 @@
                 // ReLoadCryFwdOverSummary runs after every dialog, whether or not a recalculation
                 // ran.
                 ReLoadCryFwdOverSummary();
+                SelectAddedSummaryRecord(dgvCryFwdOverSummary, "P4CarryoverGBCsID", lstKnownIDs, intSelectedRow);
             }
         }
         /// <summary>
@@ -650,12 +670,16 @@
                 jalriFenFedCryFwdOverInfo jalriFenFedCryFwdOverInf = new jalriFenFedCryFwdOverInfo(part_type, "EDIT", Convert.ToInt32(dgvCryFwdOverSummary.SelectedRows[0].Cells["P4CarryoverGBCsID"].Value.ToString()), 0);
                 jalriFenFedCryFwdOverInf.Text = jalriFenFedCryFwdOverInf.Text + fnShowNameAndSSNInPopUp();
                 jalriFenFedCryFwdOverInf.ShowDialog();
+                // The edited record is noted before the reload replaces the rows.
+                string strRecordID = dgvCryFwdOverSummary.SelectedRows[0].Cells["P4CarryoverGBCsID"].Value.ToString().Trim();
+                int intSelectedRow = dgvCryFwdOverSummary.SelectedRows[0].Index;
                 if (jalriFenFedCryFwdOverInf.gblnNeedToCallCalculation == true)
                 {
                     CalculateRefundMeter();
                 }
                 // As with Add, the grid is reloaded in every case after the edit dialog closes.
                 ReLoadCryFwdOverSummary();
+                SelectSummaryRecord(dgvCryFwdOverSummary, "P4CarryoverGBCsID", strRecordID, intSelectedRow);
             }
         }
         /// <summary>
@@ -675,12 +699,92 @@
                     // the selected row.
                     XMLFormConnect.XMLQuery("delete from f3800_p4_carryover_GBCs where form_type ='" + part_type + "' & f3800_p4_carryover_GBCsID='" +
                  dgvCryFwdOverSummary.SelectedRows[0].Cells["P4CarryoverGBCsID"].Value.ToString().Trim() + "'");
+                    // The position of the deleted row decides which neighbour is selected later.
+                    string strRecordID = dgvCryFwdOverSummary.SelectedRows[0].Cells["P4CarryoverGBCsID"].Value.ToString().Trim();
+                    int intSelectedRow = dgvCryFwdOverSummary.SelectedRows[0].Index;
                     // The recalculation runs before the reload, so the grid is rebuilt after
                     // CalculateRefundMeter has finished.
                     CalculateRefundMeter();
                     ReLoadCryFwdOverSummary();
-                }
-            }
+                    SelectSummaryRecord(dgvCryFwdOverSummary, "P4CarryoverGBCsID", strRecordID, intSelectedRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed record IDs that a summary grid lists, in row order.
+        /// </summary>
+        private List<string> GetSummaryRecordIDs(DataGridView dgvSummary, string strIDColumn)
+        {
+            List<string> lstRecordIDs = new List<string>();
+            foreach (DataGridViewRow dgrRow in dgvSummary.Rows)
+            {
+                if (dgrRow.IsNewRow == false)
+                {
+                    lstRecordIDs.Add(Convert.ToString(dgrRow.Cells[strIDColumn].Value).Trim());
+                }
+            }
+            return lstRecordIDs;
+        }
+
+        /// <summary>
+        /// Selects the last listed record whose ID is not in lstKnownIDs. When there is none, for
+        /// example after a cancelled dialog, the row at intSelectedRow is selected again.
+        /// </summary>
+        private void SelectAddedSummaryRecord(DataGridView dgvSummary, string strIDColumn, List<string> lstKnownIDs, int intSelectedRow)
+        {
+            if (dgvSummary.IsDisposed == true)
+            {
+                return;
+            }
+            string strAddedID = null;
+            foreach (string strRecordID in GetSummaryRecordIDs(dgvSummary, strIDColumn))
+            {
+                if (lstKnownIDs.Contains(strRecordID) == false)
+                {
+                    strAddedID = strRecordID;
+                }
+            }
+            SelectSummaryRecord(dgvSummary, strIDColumn, strAddedID, intSelectedRow);
+        }
+
+        /// <summary>
+        /// Selects the record with the given ID and scrolls it into view. If the ID is not listed,
+        /// the last row at or before intSelectedRow is used. With no such row, nothing changes.
+        /// </summary>
+        private void SelectSummaryRecord(DataGridView dgvSummary, string strIDColumn, string strRecordID, int intSelectedRow)
+        {
+            // A failed reload can dispose the form together with the grid.
+            if (dgvSummary.IsDisposed == true)
+            {
+                return;
+            }
+            DataGridViewRow dgrSelect = null;
+            foreach (DataGridViewRow dgrRow in dgvSummary.Rows)
+            {
+                if (dgrRow.IsNewRow == true)
+                {
+                    continue;
+                }
+                if (Convert.ToString(dgrRow.Cells[strIDColumn].Value).Trim() == strRecordID)
+                {
+                    dgrSelect = dgrRow;
+                    break;
+                }
+                if (dgrRow.Index <= intSelectedRow)
+                {
+                    dgrSelect = dgrRow;
+                }
+            }
+            // CurrentCell does not accept a cell of a hidden column, so the ID column is no use here.
+            DataGridViewColumn dgcVisible = dgvSummary.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (dgrSelect == null || dgcVisible == null)
+            {
+                return;
+            }
+            dgvSummary.CurrentCell = dgrSelect.Cells[dgcVisible.Index];
+            dgvSummary.ClearSelection();
+            dgrSelect.Selected = true;
         }
     }
 }
